Account names for user-based wireless authentication usually arrive in one string, either as "domain\user" or as "user@domain", but a credential can only be built from a user name and a domain passed separately. A caller who passes the whole string to the two-argument constructor gets a user name with the domain inside it and no domain at all. Going the other way, there is no way to get the account name back in one string. We want a supported way to build a credential from either qualified form, and a way to read back the qualified name.

Today the class takes the user name and the domain as separate strings. The internal name-only constructor rejects an empty name. The two-argument constructor adds a password check, and the three-argument one stores the domain with no emptiness check. Each setter only enforces a length limit: 128 for the name and the domain, 32 for the password. Nothing interprets the contents of the name. So new UserCredential("CORP\alice", "pw") leaves UserName as "CORP\alice" and Domain as null, and that credential is not equal to new UserCredential("alice", "pw", "CORP"), even though both describe the same directory account.

The gap has two sides. Callers that hold a qualified account name have to split it themselves, and each may do it differently. Callers that need the combined form have to glue Domain and UserName together and handle the no-domain case themselves. Both belong in the class that already owns the rules for these fields.

I will add a public static factory that takes a qualified name and a password. I could make the existing two-argument constructor detect separators instead, but that would silently change what current callers get for a name that happens to contain a backslash or an at sign. An explicit factory leaves every constructor exactly as it is. The factory builds its result through the existing public constructors, so validation order and messages stay the same: a bad user name is still reported before a bad password, and the 128 and 32 limits still apply to the split parts.

The factory checks for a backslash first, using the first occurrence, and only then for an at sign, using the last occurrence. So "CORP\alice" gives UserName "alice" and Domain "CORP". "alice@CORP" gives the same pair. "CORP\a@b" keeps "a@b" as the user name under domain "CORP". A string with neither separator goes unchanged to the two-argument constructor, so "alice" gives UserName "alice" with Domain null, just as the constructor does today. The two separator characters become private constants next to PRIME_NUMBER, so the factory and the formatting property cannot disagree.

For the edge cases, a null or empty qualified name throws the same "UserName cannot be null or empty" message the internal constructor uses. A trailing separator, as in "CORP\", leaves an empty user part, which the chained constructor already rejects with that message. A leading backslash or a trailing at sign, as in "\alice" or "alice@", leaves an empty domain part. The three-argument constructor would accept that, but a separator with nothing on the other side is almost certainly a typo. For that case only, the factory throws "Domain cannot be empty". A domain part longer than 128 characters still hits the Domain setter's limit.

The read side is a QualifiedName property. It returns Domain + "\" + UserName when a domain is set, and UserName alone when Domain is null or empty. I treat empty the same as null so that a credential built with an empty domain through the three-argument constructor never formats as "\alice". The backslash form is the output because it is the one the factory checks first, so QualifiedName round-trips through the factory when the domain is null or non-empty and neither field contains a separator. Equals and GetHashCode stay as they are and keep comparing the three fields ordinally, so a credential from "CORP\alice" equals one built with ("alice", "pw", "CORP"), and "corp\alice" does not.

The header comment describes the constructors and limits. I will extend it with a sentence about the qualified-name support, so the summary still covers every public way in. The comment on the three-argument constructor stays true, because that constructor still keeps an empty domain as given. Only the factory refuses one.

A test should pin down several things. Both separator forms give the same UserName and Domain. A plain name keeps Domain null. The backslash wins when both separators are present. "CORP\" throws the user-name message and "\alice" throws the domain message. QualifiedName returns "CORP\alice" for a domain-qualified credential and "alice" for one without a domain. Feeding QualifiedName back into the factory produces an equal credential.

@@ -3,7 +3,8 @@
  * value. The public constructors chain through the internal name-only constructor, so a bad user
  * name is reported before a bad password. Each value then passes its setter's length limit: 128
  * for the name and domain, 32 for the password. The setters are internal, so code outside the
- * assembly cannot change the values after construction.
+ * assembly cannot change the values after construction. A credential can also be built from a
+ * qualified account name ("domain\user" or "user@domain"), and read back in the "domain\user" form.
  */
 using Intel.Manageability.Exceptions;
 
@@ -47,6 +48,42 @@
         public UserCredential(string userName, string password, string domain): this(userName, password)
         {
             Domain = domain;
+        }
+
+        /// <summary>
+        /// Creates a credential from a qualified account name in either the "domain\user" or the
+        /// "user@domain" form. A backslash is looked for first; a name with neither separator is used
+        /// as the user name with no domain.
+        /// </summary>
+        public static UserCredential FromQualifiedName(string qualifiedName, string password)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                throw new ManageabilityIllegalInputException("UserName cannot be null or empty");
+            }
+
+            int separatorIndex = qualifiedName.IndexOf(DOMAIN_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                int atIndex = qualifiedName.LastIndexOf(UPN_SEPARATOR);
+                if (atIndex < 0)
+                {
+                    return new UserCredential(qualifiedName, password);
+                }
+                if (atIndex == qualifiedName.Length - 1)
+                {
+                    throw new ManageabilityIllegalInputException("Domain cannot be empty");
+                }
+                return new UserCredential(qualifiedName.Substring(0, atIndex), password,
+                    qualifiedName.Substring(atIndex + 1));
+            }
+
+            if (separatorIndex == 0)
+            {
+                throw new ManageabilityIllegalInputException("Domain cannot be empty");
+            }
+            return new UserCredential(qualifiedName.Substring(separatorIndex + 1), password,
+                qualifiedName.Substring(0, separatorIndex));
         }
 
         private string userName;
@@ -97,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// The account name in the "domain\user" form, or the user name alone when no domain is set.
+        /// </summary>
+        public string QualifiedName =>
+            string.IsNullOrEmpty(Domain) ? UserName : Domain + DOMAIN_SEPARATOR + UserName;
+
+        private const char DOMAIN_SEPARATOR = '\\';
+
+        private const char UPN_SEPARATOR = '@';
+
         private const int PRIME_NUMBER = 397;
 
         public bool Equals(UserCredential other)
